Cancelling a room join, or starting another one, does not fully stop the join in progress. If the digital twin is still being fetched, it is opened anyway when the answer arrives, and a failed fetch can still end a remote support call. If the room's environment is still loading, the room scene stays loaded and the abandoned load keeps moving the loading bar, even over a newer join's progress. An abandoned join should open nothing, end no call, report no environment progress, and leave neither its room scene nor its environment asset behind. Joins that are not cancelled should behave as today.

Every join attempt carries a cancellation token, and the loader relies on deferred work checking it before acting. The scene-loaded callback does so: when its token is cancelled it unloads the room scene, otherwise it goes on to the environment or opens the room. Two stretches of the load do not keep to that rule. One lies between asking for the digital twin and having it, the other between the room scene being loaded and the environment being ready. Both involve waiting on something slow, so both are natural moments for a user to cancel.

In the first stretch, LoadDigitalTwin receives the procedure and the token but never looks at the token before it starts work. A cancel that lands while the fetch is pending cannot detach anything, because nothing is attached yet. When the answer arrives, the method goes straight on to open the twin, either through the digital twin view or through the bundle loader. The user has left, yet a twin starts to load, possibly on top of the one a newer join wants. Checking the token as the first statement settles both branches at once, and I prefer that to separate checks in each of them.

LoadImmersiveRoomScene has a smaller version of the same fault. It raises endRemoteSupportCallEvent before its first look at the token, and only then enters the waiting loop. An attempt that gets here already cancelled, probably because its twin fetch failed late, loads no scene but still ends whatever remote support call is running. Moving the call behind a check is enough. The later checks stay, because the token can also be cancelled while admission is pending.

The environment stretch needs more than a check. OnImmersiveRoomLoaded runs after the room scene is in place. If the token is cancelled from then on, the scene-loaded callback has already had its turn, and the cancelled branch of OnEnvironmentLoaded only releases the asset. Nothing on this path unloads the scene, so the room the user walked away from stays loaded additively.

The obvious repair is to unload the scene in that cancelled branch, next to the release. I decide against it because of timing. The completion callback fires whenever the addressable load happens to finish, which may be well after a newer join has loaded its own room scene. Unloading goes by build index, so a late unload could hit the newer scene. Registering on the token is safer: the registered method runs inside Cancel, and LoadImmersiveRoom calls Cancel on the old source before it creates the new one. The old scene's unload is therefore requested before the new attempt asks for its own scene.

The progress loop has its own trouble. It polls environmentHandle, a field, and never looks at the token. Take a first room whose environment is at 0.4 when the user joins a second room that has none. The new join sets environmentLoadingProgress to 1, so with its scene at 0.5 the bar should show 0.8*0.5 + 0.2*1 = 0.6. The old loop is still running, writes 0.4 over that 1, and the bar shows 0.8*0.5 + 0.2*0.4 = 0.48. Because nothing on the new attempt's side reloads an environment, the share probably stays at whatever the old loop wrote last. With the new lines the old loop sees its token cancelled on its next turn and ends, the share stays 1, and the bar reads 0.6.

A plain cancel with no second join shows the same thing more simply. Today, with the scene at 1.0 and the environment at 0.4, the loop goes on sending 0.8*1.0 + 0.2*0.4 = 0.88 and upwards to the loading display after the user has cancelled. Afterwards it sends nothing more. I also let the loop poll a local copy of the handle, since the field belongs to the current attempt and may be replaced or cleared while an older loop is suspended in Task.Yield.

Ownership of that handle matters for the release too. OnExitRoom uses the field to release the environment, and a cancel with a twin already open probably leads to an exit shortly afterwards. With the field still pointing at the abandoned load, the exit could release it, and the completion callback would then try to release it again. Resetting the field to its default at the moment of cancelling leaves one owner: the callback, which holds the handle it was given. A default handle is not valid, so the exit path skips it.

The registered method asks whether the scene is loaded before unloading it. Other listeners to the cancel event may close scenes themselves, which still has to be checked, and an unload request for an absent scene would be at best noise inside Cancel. The index choice, 2 on XR standalone builds and 3 otherwise, is now needed in two places, so it becomes one shared property. The scene-loaded callback keeps its unconditional unload, as it runs right when that scene has arrived.

I leave the registration in place once the environment is loaded. Disposing it when the loop ends looks tidy, but an already cached asset may report itself done before its completion callback runs, and a cancel in that gap would leave the scene behind again. It is harmless for an open room as long as opening drops the token source, so a later cancel has nothing to trigger; that assumption deserves a comment beside the registration.

An attempt that is never cancelled follows the same path as before. The token checks pass, the remote support call is still ended before the admission wait, the environment handle is still stored in the field for release on exit, and the progress loop still runs until the load is done.

Tests should pin down the cancel moments separately. Cancelling before the twin answer arrives must open no twin, and cancelling before a failed answer must not raise the event that ends the call. Cancelling during the environment load must unload the room scene, stop progress reports and release the asset exactly once, including when an exit follows before the load finishes. A second join during the first one's environment load should end with only the second room scene loaded and a bar computed from the second attempt's values alone.

@@ -100,7 +100,9 @@
     private bool hasEnvironment;
     /// <summary>
     /// Kept so OnExitRoom can release the loaded environment asset; a default handle is not valid,
-    /// so releasing is skipped before any environment load.
+    /// so releasing is skipped before any environment load. It is reset to default when the attempt
+    /// is cancelled during the environment load, because OnEnvironmentLoaded then releases the
+    /// asset.
     /// </summary>
     private AsyncOperationHandle<GameObject> environmentHandle;
 
@@ -203,8 +205,9 @@
         // With no environment, its share starts full, so a scene at 0.5 already shows 0.8*0.5 +
         // 0.2*1 = 0.6.
         environmentLoadingProgress = hasEnvironment ? 0 : 1;
-        // Cancels any earlier attempt first, so its late callbacks see cancellation and do
-        // nothing.
+        // Cancels any earlier attempt first, so its late callbacks see cancellation and open
+        // nothing. If that attempt was still loading its environment, its room scene is unloaded
+        // here as well, before this attempt asks for its own.
         if (currentRoomLoadingCancellationToken != null)
         {
             currentRoomLoadingCancellationToken.Cancel();
@@ -263,8 +266,17 @@
             });
     }
 
+    /// <summary>
+    /// Opens the fetched twin. The fetch cannot be stopped, so its answer may arrive after the
+    /// attempt was cancelled; in that case nothing is subscribed or opened.
+    /// </summary>
     private async void LoadDigitalTwin(Procedure digitalTwin, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // WELSANIA twins open through the digital twin view rather than the asset bundle loader.
         if (digitalTwin.WELSANIA != null)
         {
@@ -406,11 +418,18 @@
     }
 
     /// <summary>
-    /// Ends any remote support call, then yields repeatedly while admission is pending, checking
-    /// for cancellation each time. It continues only when the state is neither 0 nor 2.
+    /// Does nothing for an attempt that is already cancelled. Otherwise ends any remote support
+    /// call, then yields repeatedly while admission is pending, checking for cancellation each
+    /// time. It continues only when the state is neither 0 nor 2.
     /// </summary>
     private async void LoadImmersiveRoomScene(CancellationToken cancellationToken)
     {
+        // A twin fetch that fails after a cancel still ends up here; it must not end a call.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         endRemoteSupportCallEvent.Invoke();
         while (immersiveRoomWaitingState.Value == 0)
         {
@@ -441,11 +460,10 @@
     {
         return () =>
         {
-            // A cancelled attempt unloads scene index 2 on XR standalone builds and 3 otherwise.
+            // An attempt cancelled while its scene was loading unloads it as soon as it arrives.
             if (cancellationToken.IsCancellationRequested)
             {
-                int scene = PlatformSymbols.IsXRStandAlone ? 2 : 3;
-                SceneManager.UnloadSceneAsync(scene);
+                SceneManager.UnloadSceneAsync(RoomSceneBuildIndex);
             }
             else
             {
@@ -462,17 +480,42 @@
     }
 
     /// <summary>
+    /// Build index of the room scene to unload: 2 on XR standalone builds and 3 otherwise.
+    /// </summary>
+    private static int RoomSceneBuildIndex => PlatformSymbols.IsXRStandAlone ? 2 : 3;
+
+    /// <summary>
+    /// Undoes the environment phase when its attempt is cancelled. The room scene is already loaded
+    /// by then, so it is unloaded here, unless something else has closed it in the meantime. The
+    /// handle is dropped from the field, which leaves its release to OnEnvironmentLoaded alone.
+    /// </summary>
+    private void AbandonEnvironmentLoad()
+    {
+        environmentHandle = default;
+
+        if (SceneManager.GetSceneByBuildIndex(RoomSceneBuildIndex).isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(RoomSceneBuildIndex);
+        }
+    }
+
+    /// <summary>
     /// Starts the addressable load and pushes PercentComplete into the progress bar each time it
-    /// yields, until the handle is done.
+    /// yields, until the handle is done or the attempt is cancelled. The loop polls its own copy of
+    /// the handle, because the field may already belong to a newer attempt.
     /// </summary>
     private async void OnImmersiveRoomLoaded(CancellationToken cancellationToken)
     {
-        environmentHandle = Addressables.LoadAssetAsync<GameObject>(currentImmersiveRoomProperties.Value.EnvironmentAddress);
-        environmentHandle.Completed += OnEnvironmentLoaded(cancellationToken);
-
-        while (!environmentHandle.IsDone)
-        {
-            OnImmersiveRoomEnvironmentProgress(environmentHandle.PercentComplete);
+        AsyncOperationHandle<GameObject> loadHandle = Addressables.LoadAssetAsync<GameObject>(currentImmersiveRoomProperties.Value.EnvironmentAddress);
+        environmentHandle = loadHandle;
+        // Runs inside Cancel, so the unload is requested before a newer join loads its own scene.
+        // Opening the room drops the token source, so this never fires for an open room.
+        cancellationToken.Register(AbandonEnvironmentLoad);
+        loadHandle.Completed += OnEnvironmentLoaded(cancellationToken);
+
+        while (!loadHandle.IsDone && !cancellationToken.IsCancellationRequested)
+        {
+            OnImmersiveRoomEnvironmentProgress(loadHandle.PercentComplete);
             await Task.Yield();
         }
     }
@@ -490,6 +533,8 @@
             {
                 try
                 {
+                    // The only release of an abandoned load; AbandonEnvironmentLoad has already
+                    // cleared the field and unloaded the room scene.
                     Addressables.Release(operationHandle);
                 }
                 catch (Exception e)
